When the notes service call fails during an update, the reply carries the failure text forced to lower case. A service message such as "No Records Found" reaches the caller as "no records found", and any identifiers or codes quoted in a message lose their casing too. Failures elsewhere in the same processor return the message as raised. Service failures should do the same, so users and support staff can read and search for the real text. The failures that are reported without an error log entry today must still be recognised, whatever their letter case or the server's locale.

The catch block around the service call lowers `ex.Message` into `emsg` and then uses that one value for two jobs. It is the text searched for "no records", "shareexception", "access violation" and "sensitive", and it is also what goes into `ExceptionMessage`. Lowering is reasonable for the first job and wrong for the second. The comment above it even records the consequence: "No Records Found" comes back as "no records found", while the two outer catch blocks return `ex.Message` unchanged.

So the reply's text depends on which stage failed, not on what the failure said. That matters because the message handler passes this reply straight back, so nothing there restores the casing. Once the text is lowered the information is gone: a mixed-case identifier quoted in a service message can no longer be matched with confidence against the logged exception or another system.

The smallest repair would be to assign `ex.Message` in all five places that now assign `emsg`. That works, but it leaves four branches with identical bodies, and the mistake came from a value shared across exactly those copies. I prefer one condition that decides whether the failure is an expected one, and one body that fills the reply. The order of the four checks carries no meaning, since each leads to the same result, so a single test over the four texts is equivalent.

For that test I want a case-insensitive search on the original message and no lowered copy at all. With no `emsg` in scope, nobody can put the altered text in the reply by accident. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does this. It also settles a smaller weakness: `ToLower()` follows the current culture, and under a Turkish culture the capital I in "ACCESS VIOLATION" becomes a dotless letter, so the search for "access violation" misses. An ordinal comparison does not depend on the server's locale.

Take an exception whose message is "No Records Found". Under the present lines `emsg` is "no records found", the first branch matches, and the reply has `ExceptionOccured` true with "no records found". Under the new lines the expected-failure test matches on "no records", nothing is logged as an error, and the reply has `ExceptionOccured` true with "No Records Found". Now take "Value AbC12 is not valid". Today it matches none of the four texts, is passed to `LogError`, and comes back as "value abc12 is not valid". Afterwards it is still passed to `LogError` and comes back as "Value AbC12 is not valid".

What must hold still is the split between logged and unlogged failures. The four texts stay as they are, the check still runs before `LogError`, and both paths still set `ExceptionOccured`. The only shift there is the locale case above, where a message that slips past the check today is now recognised and no longer logged as an error. A message that is already all lower case gives the same reply as before.

The one risk is a consumer further out that compares the returned text with a lower-case literal in a case-sensitive way. The outer catch blocks already return mixed-case text, so such a comparison is probably fragile already, but it is worth checking before release. The comments need care as well: the ones describing the lowered text become false, and the descriptions of the processor and of `Execute` should now state that the message is passed on as raised.

A test should make the service call throw and pin three things. "No Records Found" comes back with its capitals and without an error log entry. Each of the other three texts, given in mixed or upper case, is recognised as well, ideally with "ACCESS VIOLATION" also run under a Turkish culture. A message matching none of them comes back unchanged and is still logged as an error.

@@ -4,7 +4,8 @@
  * organization name, or, for legacy requests, from the header the request carries. It copies the
  * request's note fields into the service's note type, calls updateNote, logs SOAP traffic and
  * timing, disposes any CRM proxy, and then copies the returned note into the reply. Failures in
- * any stage come back as replies with ExceptionOccured set rather than as thrown exceptions.
+ * any stage come back as replies with ExceptionOccured set and the exception's message as raised,
+ * rather than as thrown exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns null when the request is null, because only a warning is logged and response is
         /// never assigned on that path. Otherwise it returns a reply that carries either the mapped
-        /// note or ExceptionOccured with a message. ProgressCheck tracks the current stage so that
+        /// note or ExceptionOccured with the exception's message, its letter case kept as raised.
+        /// ProgressCheck tracks the current stage so that
         /// error logs from the outer and mapping catch blocks name where the failure happened.
         /// </summary>
         public IMessageBase Execute(VIMTupdateupdateNoteRequest request)
@@ -179,44 +181,22 @@
 
 
                         if (response == null) response = new VIMTupdateupdateNoteResponse();
-                        // The lowered text is matched and also returned as ExceptionMessage. The
-                        // message "No Records Found" therefore comes back as "no records found",
-                        // while the two outer catch blocks return ex.Message unchanged.
-                        string emsg = ex.Message.ToLower();
-
-                        // A message containing "no records" is reported in the reply but nothing
-                        // is logged as an error. Matching is on the lowered message text, so these
-                        // substrings must stay lower case.
-                        if (emsg.Contains("no records"))
+
+                        // An expected fault is reported in the reply but nothing is logged as an
+                        // error. The reply carries ex.Message unchanged, as in the two outer catch
+                        // blocks.
+                        if (IsExpectedFault(ex.Message))
                         {
                             response.ExceptionOccured = true;
-                            response.ExceptionMessage = emsg;
+                            response.ExceptionMessage = ex.Message;
                             return response;
                         }
-                        else if (emsg.Contains("shareexception"))
-                        {
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = emsg;
-                            return response;
-                        }
-                        else if (emsg.Contains("access violation"))
-                        {
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = emsg;
-                            return response;
-                        }
-                        else if (emsg.Contains("sensitive"))
-                        {
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = emsg;
-                            return response;
-                        }
-
-                        // Only messages that match none of the substrings above are logged as
+
+                        // Only messages that are not expected faults are logged as
                         // errors. The reply is flagged the same way either way.
                         DALNOVAN.Integration.Servicebus.Logging.CRM.Util.LogHelper.LogError(request.OrganizationName, request.UserId, "updatenote Processor", ex);
                         response.ExceptionOccured = true;
-                        response.ExceptionMessage = emsg;
+                        response.ExceptionMessage = ex.Message;
                         return response;
 
                     }
@@ -315,5 +295,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a service failure is one that is reported to the caller without being
+        /// logged as an error. Letter case and the current culture do not affect the match.
+        /// </summary>
+        private static bool IsExpectedFault(string message)
+        {
+            string[] expectedTexts = { "no records", "shareexception", "access violation", "sensitive" };
+            return expectedTexts.Any(text => message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
